The sign-in tests replay a second start of the game, but their in-memory preference storage treats a value that was only set exactly like one that was saved. If the player's sign-out were written and never saved, the tests would still pass, while a real player would be signed in silently again after the game closed. The tests should be able to start again with only saved preferences, and the sign-out case should use that. They should also cover a sign-out that holds over more than one later start, and prove that the storage really loses unsaved values.

The storage that Config offers keeps everything in one dictionary called prefs, and its Save has an empty body. Every write therefore counts as kept the moment it is made. The comment on the shared config field says as much: whatever ApeSocial writes during one Init is still there for the next. That is convenient, but it is not how stored preferences behave when a process ends before they are saved.

The sign-out test is where this matters. It calls Init, runs UserRequestedLogout and calls Init again, then expects "silent failed" and "logout" and nothing more. The name of the test speaks of the next start, yet the second Init reads the very dictionary that the first one wrote to, saved or not. The test pins that a sign-out is written somewhere, and says nothing about whether it would survive the game closing.

Take a sign-out that sets its preference and forgets Save. With the present lines the second Init still finds the value, the heard list is "silent failed", "logout", and the test passes. With unsaved values lost between the two starts, the second Init finds no trace of the sign-out and probably makes another silent attempt, so the list becomes "silent failed", "logout", "silent failed" and the comparison fails. That is the mistake I want this test to catch.

I give Config a second dictionary holding what the last Save kept. Save copies prefs into it, and LoseUnsaved copies it back over prefs. Reads and writes go on using prefs, so a value is visible as soon as it is set, and GetInt, GetLong and the setters need no change. Of the two directions, going back has to clear the target first: without that, going back to the saved state would restore old values but leave behind keys that were set for the first time and never saved. One small Copy helper does both.

I consider simply counting Save calls and asserting that the count is above zero after a sign-out. It is shorter, but it is weaker: a Save made before the value is set would satisfy the count and still lose the sign-out. It would also tie the test to whether Save is called and not to what it keeps. Comparing what the handler hears after a start from saved values checks the result the player sees, and leaves ApeSocial free to save as often as it likes.

Making a new Config for the second start is the other obvious route, but an empty one would forget the sign-out even when it was saved, so saved values would have to be carried across anyway. Keeping one object and rewinding it is simpler. I leave Init as it is and put the rewind in a separate Restart, which calls LoseUnsaved and then Init. A plain Init keeps its present meaning, and a test that wants a real new start says so by name.

The existing sign-out test moves from the second Init to Restart, with the same expected list. No check is loosened by this: the assertion is untouched and the conditions are harsher. I also add a case with two restarts after the sign-out, expecting the same two lines. A start that honours the sign-out but clears or overwrites the stored choice on the way would get through the first restart and be found out at the second.

The storage now has behaviour of its own, so it deserves a direct test; otherwise a broken LoseUnsaved would quietly turn Restart back into Init. I set "kept" to "old", save, then set it to "new" and set "unsaved" to 1. Before the rewind GetString must give "new", which pins that unsaved writes are readable in the same session. After it, GetString must give "old" and HasKey("unsaved") must be false. With the single dictionary and the empty Save there is no way to get back to "old" at all. The two assertions after the rewind cover an overwritten value and a key that never existed in the saved copy, and the second is the one that depends on the clearing.

One thing remains to be checked by running the tests: whether the sign-out really calls Save after it writes its preference. It probably does, since the storage interface has such a method, but these lines do not prove it. If the sign-out case turns red, the fault is in the sign-out and not in the test, and I would not soften Restart to hide it. Restart also does not pretend to be a whole new process: any static state ApeSocial holds in memory stays, and only the preferences go back.

Two comments become false and need mending. The opening one says that preferences come from one in-memory dictionary and that each test compares recorded lines, which the storage test does not. The one on config promises that every write reaches the next start, which now holds for Init but not for Restart.

@@ -1,9 +1,10 @@
 /*
  * Checks ApeSocial's sign-in flow on a machine with no social service. Handler writes each
  * HandleLoggedIn and HandleLoggedOut call into the shared heard list as text. Config answers both
- * the social settings and the preference storage from one in-memory dictionary. Init passes both
- * to ApeSocial.Init, and Run drains a returned coroutine on the spot, so each test compares the
- * recorded lines in order.
+ * the social settings and the preference storage from memory, and keeps saved preferences apart
+ * from those that were only set. Init passes both to ApeSocial.Init, Restart does so after losing
+ * every unsaved preference, and Run drains a returned coroutine on the spot, so the sign-in tests
+ * compare the recorded lines in order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         /// </summary>
         readonly List<string> heard = new List<string>();
         /// <summary>
-        /// One Config serves both Init calls of a test, so whatever ApeSocial writes to prefs
-        /// during one Init is still there for the next.
+        /// One Config serves every Init and Restart of a test. Whatever ApeSocial writes to prefs
+        /// is still there for a later Init, but a Restart keeps only what was saved.
         /// </summary>
         readonly Config config = new Config();
 
@@ -41,7 +42,14 @@
 
         class Config : IApeSocialConfig, IPrefsStorage
         {
+            /// <summary>
+            /// What reads see: every value set so far, saved or not.
+            /// </summary>
             readonly Dictionary<string, string> prefs = new Dictionary<string, string>();
+            /// <summary>
+            /// What prefs held at the last Save. Empty until the first one.
+            /// </summary>
+            readonly Dictionary<string, string> saved = new Dictionary<string, string>();
             public string GetGooglePlayGamesServerClientId() { return "server-client-id"; }
             public float GetLoginTimeoutSeconds() { return 5f; }
             public bool ShouldRequestIdToken() { return true; }
@@ -60,10 +68,29 @@
             public void SetInt(string key, int value) { prefs[key] = value.ToString(); }
             public long GetLong(string key, long defaultValue) { return prefs.ContainsKey(key) ? long.Parse(prefs[key]) : defaultValue; }
             public void SetLong(string key, long value) { prefs[key] = value.ToString(); }
-            public void Save() { }
+            public void Save() { Copy(prefs, saved); }
+            /// <summary>
+            /// Puts prefs back to the last Save, as if the game had closed without saving again.
+            /// </summary>
+            public void LoseUnsaved() { Copy(saved, prefs); }
+            // Clears the target first, so keys that the source lacks do not linger.
+            static void Copy(Dictionary<string, string> source, Dictionary<string, string> target)
+            {
+                target.Clear();
+                foreach (var entry in source) { target[entry.Key] = entry.Value; }
+            }
         }
 
         void Init() { ApeSocial.Init(new Handler { Heard = heard }, config); }
+
+        /// <summary>
+        /// Starts again as after the game was closed: only saved preferences are left.
+        /// </summary>
+        void Restart()
+        {
+            config.LoseUnsaved();
+            Init();
+        }
 
         /// <summary>
         /// Steps the coroutine to its end on the calling thread and ignores what it yields, so any
@@ -87,11 +114,38 @@
         {
             Init();
             Run(ApeSocial.Platform.UserRequestedLogout());
+            Restart();
+
+            // Only one "silent failed" appears: the restart adds no silent attempt after the
+            // logout, so the player's choice was saved and not only set.
+            Assert.Equal(new[] { "silent failed", "logout" }, heard);
+        }
+
+        [Fact]
+        public void TheSignOutStillHoldsAtTheStartAfterTheNext()
+        {
             Init();
+            Run(ApeSocial.Platform.UserRequestedLogout());
+            Restart();
+            Restart();
 
-            // Only one "silent failed" appears: the second Init adds no silent attempt after the
-            // logout.
+            // The first restart must leave the saved choice in place for the second.
             Assert.Equal(new[] { "silent failed", "logout" }, heard);
+        }
+
+        [Fact]
+        public void PrefsThatWereNotSavedAreLostAndSavedOnesComeBack()
+        {
+            config.SetString("kept", "old");
+            config.Save();
+            config.SetString("kept", "new");
+            config.SetInt("unsaved", 1);
+            Assert.Equal("new", config.GetString("kept", "none"));
+
+            config.LoseUnsaved();
+
+            Assert.Equal("old", config.GetString("kept", "none"));
+            Assert.False(config.HasKey("unsaved"));
         }
     }
 }
